An exchange row whose prize has a non-numeric or out-of-range id or quantity throws while the table is being read, so a single data typo can cost players the other rows. Such a prize should be treated like one with no dash: logged, with a default item.

GetItemListTry already has a soft path for one kind of malformed prize. Its summary says a string without '-' is logged and yields a default ItemBase. Once there are two segments, though, they go straight to Convert.ToInt32 and Convert.ToUInt32, which throw on text that is not a number, on an empty segment and on a value too large for the type. The exception leaves the parser, and since prizes are parsed while the table loads, it probably stops the rows after the bad one from loading too.

I want both kinds of malformed prize to end the same way, so I parse the two segments with int.TryParse and uint.TryParse. If either fails, I log the raw string and return the untouched billItem. Catching exceptions around the Convert calls would also work, but it needs several exception types, and the id could already be assigned when the quantity fails. Parsing into locals first means the item is either fully filled or left at its defaults. Dropping the row is another option, but it would treat this case differently from the missing dash, so I leave that alone.

With "1001-5", the present lines give nItemID 1001 and nQuantity 5, and the new lines give the same. With "1001-x", the present lines set nItemID to 1001 and then throw a FormatException; the new lines log "1001-x" and return a default item without the 1001. "1001-4294967296" overflows uint, so it throws today and takes the logged path afterwards, as does "1001-" with its empty quantity.

The summary says that non-numeric parts make Convert throw, so it has to change as well. The shop entry code reads vo.item.nItemID directly, so returning a non-null item matters; whether it displays a default id sensibly still has to be checked. A test should pin the valid pair, a bad id, a bad quantity and an overflowing quantity, and confirm that a good row after a bad one is still read.

@@ -93,8 +93,8 @@
 
     /// <summary>
     /// Example: "1001-5" gives nItemID 1001 and nQuantity 5; segments after the second are ignored.
-    /// A string without '-' is logged and yields a default ItemBase, while non-numeric parts make
-    /// Convert throw.
+    /// A string without '-', or whose id or quantity is not a number in range, is logged and yields
+    /// a default ItemBase.
     /// </summary>
     private static ItemBase GetItemListTry(string val)//解析"-"
     {
@@ -107,8 +107,20 @@
 
             return billItem;
         }
-        billItem.nItemID = Convert.ToInt32(items[0]);
-        billItem.nQuantity = Convert.ToUInt32(items[1]);
+
+        // Both parts are parsed before either is stored, so a bad prize never gives a half-filled
+        // item.
+        int itemID;
+        uint quantity;
+        if (!int.TryParse(items[0], out itemID) || !uint.TryParse(items[1], out quantity))
+        {
+            DebugerLog.LogError(val);
+
+            return billItem;
+        }
+
+        billItem.nItemID = itemID;
+        billItem.nQuantity = quantity;
 
         return billItem;
     }
